The Generate test only ever asks for 7 balls on a new board. A Generate that ignored its argument, or a constructor that happened to leave 7 balls, would pass unnoticed. The test should show that the ball count follows the number passed in.

The Generate test builds a new 5 by 5 core and calls Generate(7). It then counts the inner cells where BallExists is true and expects 7. Only one count is ever tried. The Box helper's comment says the new board is cleared before balls are placed, which suggests the constructor probably fills the board itself. So the single assertion cannot tell a Generate that honours its argument from one that places a fixed number. For example, a Generate that always places 7 balls whatever it is given passes today. It cannot tell it from a constructor default of 7 either.

The fix is to run the same check for several counts. I turn the Fact into a Theory fed by InlineData for 1, 7 and 12. I leave ClearBox out of it, so the board is still whatever the constructor produced. That keeps the original case's meaning: Generate must end with exactly the requested number, not that number added to the existing balls. Clearing first would be simpler, but it would drop the implied check that Generate replaces what the constructor left.

With three cases, the nested counting loop would be repeated or awkward to read inline. I move it into a small static helper next to Exit that counts balls over the inner cells 0 to 4 in both axes, exactly as the loop does now. The test then reads as one call and one Assert.Equal. I avoid 25, a full board, and 0. How Generate behaves at those limits is not something the code here pins down, and a random placement loop on a full board could behave in ways this test should not depend on.

Take the hypothetical Generate that always places 7. Under the present test, count 7 gives 7 and passes. Under the new cases, Generate(1) still yields 7 against an expected 1, and Generate(12) yields 7 against 12, so both fail as they should. A correct Generate gives 1, 7 and 12 and passes all three. The test keeps its name, so anything that refers to it by name still finds it.

@@ -24,6 +24,19 @@
     }
 
     static (int, int) Exit(BlackBoxCore.FireResult r) => (r.ballpoint.x, r.ballpoint.y);
+
+    /// <summary>
+    /// Counts the balls on the inner cells of the board.
+    /// </summary>
+    static int Balls(BlackBoxCore core)
+    {
+        int n = 0;
+        for (int x = 0; x < 5; x++)
+            for (int y = 0; y < 5; y++)
+                if (core.BallExists(x, y))
+                    n++;
+        return n;
+    }
 
     [Fact]
     public void BeamThroughEmptyRowLeavesAtOppositeBorderAlongItsPath()
@@ -92,16 +105,14 @@
         Assert.Throws<Exception>(() => core.Fire(2, 2));
     }
 
-    [Fact]
-    public void GeneratePlacesExactlyTheGivenNumberOfBalls()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void GeneratePlacesExactlyTheGivenNumberOfBalls(int count)
     {
         BlackBoxCore core = new BlackBoxCore(5);
-        core.Generate(7);
-        int n = 0;
-        for (int x = 0; x < 5; x++)
-            for (int y = 0; y < 5; y++)
-                if (core.BallExists(x, y))
-                    n++;
-        Assert.Equal(7, n);
+        core.Generate(count);
+        Assert.Equal(count, Balls(core));
     }
 }
